Opening a numeric user-defined field whose stored value is outside the 32-bit integer range shows 0 instead of that value. If the field is then applied, the 0 replaces the stored number even though the user changed nothing. Refreshing the field from such a source silently keeps the old number. The editor should show and hand back whatever number the source holds, including when it is not a number, and comparing two fields should go by those real values. Limits on what a user can enter must stay as they are. This matters because stored data is lost silently.

The Value setter does two jobs at the moment. It guards what someone enters, accepting only numbers between Int32.MinValue and Int32.MaxValue, and it is also the way stored numbers get into the item, because both the constructor and UpdateValue assign to Value. For entered numbers, ignoring an out-of-range one and keeping the previous value is a deliberate limit. For a number that already exists in the source, the same rule means the item misreports its own data.

In the constructor there is no previous value to keep, so a rejected number leaves the field at 0. That 0 looks like a genuine value, and nothing signals that something was refused. The item exists to apply its result back to the source, so an untouched field can overwrite a real number with 0. The one-time setting view model also copies numeric.Value straight into an info, so it passes on the same wrong number. A read-only item has the display half of the problem too: it shows 0 for a value that it cannot even edit.

Take a source holding 3000000000. Under the present lines the constructor assigns it to Value, the comparison with Int32.MaxValue fails, and Value reads 0; applying then puts 0 in the source. With the new lines the constructor loads the number directly, Value reads 3000000000, and applying puts the same number back. For UpdateValue, take an item currently at 12 that is refreshed from that source: today it stays at 12 with no notification, and afterwards it becomes 3000000000 and raises the change for Value.

I considered simply widening or removing the check in the setter. That would cure the loss, but it would also let users enter numbers that are refused today, and the limit looks intended. Clamping to the nearest Int32 bound is no better, since 3000000000 would come back as 2147483647, which is still altered data. Separating the two routes is the smallest honest answer: entered input keeps its check in the setter, and a private LoadValue takes what a source holds as it stands. Both still go through SetProperty, so bindings behave the same way. The only extra care is passing the property name explicitly, because the caller name would otherwise be that of the helper and a bound view would miss the refresh.

Once the field holds a large stored number, the setter still behaves sensibly. Entering 5 is accepted and replaces it. Entering 4000000000 is refused and leaves 3000000000 in place, just as a refused entry leaves any earlier value alone today. If a view writes the loaded number back unchanged, the setter refuses it, but the field already holds it, so nothing is lost.

Not-a-number needs a second look. Today NaN fails both comparisons, so an item built from it reads 0. Loading it faithfully means Value can be NaN, and the == in IsSame is never true for NaN, so two items built from the same NaN source would count as different, where today they both sit at 0 and count as the same. I therefore compare with double.Equals, which treats two NaN values as equal and otherwise gives the same answer as ==, including for 0 and -0. It remains an exact comparison, so rounding differences still count.

IsSame also gives a different answer for large numbers, and rightly so. Two items for the same field loaded from 3000000000 and 4000000000 both read 0 today and are reported as the same; with the real values loaded they differ. Callers that use this to detect mixed values probably benefit, though I have to check how they react. The comment on the backing field claims that only Int32-range values are held, so it has to be corrected as well.

Tests should pin down that an item built from 3000000000 reports and applies that number, that UpdateValue takes it over from 12 and raises a change named Value, and that setting Value to 3000000000 on an item at 12 still leaves 12. Two items for the same field built from NaN should be the same, and ones built from 3000000000 and 4000000000 should not. An ordinary value such as 12.5 should load and compare exactly as it does now.

@@ -15,8 +15,9 @@
         IUserDefinedInformationEditItem
     {
         /// <summary>
-        /// Held as double but only accepted within the Int32 range, so the value is whole-number
-        /// sized while fractional parts still pass.
+        /// Held as double. Input through the Value property is only accepted within the Int32
+        /// range, while fractional parts still pass. A value loaded from a source info is held
+        /// as it is, so it may lie outside that range.
         /// </summary>
         private double _value;
         private readonly IUserDefinedInformation source;
@@ -32,9 +33,9 @@
             , bool isReadOnly = false)
         {
             name = info.Item.ItemName;
-            // Goes through the range-checking setter, so a source value outside the Int32 range
-            // leaves the field at 0.
-            Value = info.Value;
+            // Bypasses the range-checking setter, so a source value outside the Int32 range
+            // is shown as it is and not replaced with 0.
+            LoadValue(info.Value);
             source = info;
             isReadOnly_ = isReadOnly;
         }
@@ -71,11 +72,24 @@
             {
                 // Out-of-range input is dropped silently with no notification; for example 3e9
                 // keeps the previous value. NaN fails both comparisons and is dropped too.
+                // Values that come from a source info do not pass here, see LoadValue.
                 if (value >= Int32.MinValue && value <= Int32.MaxValue)
                 {
                     this.SetProperty(ref this._value, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Take over a value held by a source info, without the range check for input.
+        /// </summary>
+        /// <param name="value">The value of the source info.</param>
+        private void LoadValue(double value)
+        {
+            // The value must survive unchanged, because ApplyToSource writes it back even if
+            // the user has not edited it.
+            // The property name is given explicitly, as the caller name would be wrong here.
+            this.SetProperty(ref this._value, value, nameof(Value));
         }
 
         /// <summary>
@@ -105,7 +119,9 @@
                 return false;
             }
             // Exact double comparison, so values that differ only by rounding count as different.
-            return this.Value == o.Value;
+            // Equals is used instead of ==, so that two NaN values loaded from source infos
+            // count as the same.
+            return this.Value.Equals(o.Value);
         }
 
         /// <summary>
@@ -145,9 +161,9 @@
             {
                 return;
             }
-            // Goes through the range check, so an out-of-range source value leaves the current
-            // value unchanged.
-            this.Value = typedinfo.Value;
+            // Bypasses the range check for input, so an out-of-range source value replaces the
+            // current value as well.
+            LoadValue(typedinfo.Value);
         }
 
         /// <summary>
